When an action menu body cannot be rebuilt, `Build` has already discarded the rows it was showing, and the exception does not say which item caused the failure. A NaN maximum height or a non-finite content width is accepted silently, and NaN simply turns scrolling off.

A failed rebuild should leave the previous rows in place and release whatever was half built. A missing item list, a non-finite width or a NaN maximum should be rejected with a clear argument error, and a row failure should report the item's index. Valid calls, including an infinite maximum, must behave as before.

`Build` starts with `ClearRows()`, so every existing child is queued for freeing before anything is known about the new input. Only then does it create the `VBoxContainer`, loop over `items`, and finally attach the list or a scroll area around it. This order is fine while everything succeeds, but any exception after the first statement leaves the body with its old content doomed and nothing to replace it.

The simplest case is a null `items`. Today `ClearRows()` runs, the container is created, and the loop condition `i < items.Count` throws a bare `NullReferenceException`. The old rows are lost because of an argument that could have been rejected at the start. The container is lost too: it is a Godot node with no parent, and unparented nodes are not freed by the garbage collector.

A failure inside the loop is worse, because it happens part way. Suppose `items` has three entries and creating the row for the second one throws. By then the first row is in both `list` and `_rows`, so `_rows` describes a body that is never shown, and `list` is orphaned together with its first row. The exception carries whatever the row code raised and does not mention index 1, although the index is how this class identifies items everywhere else, including in `ItemPressed`.

The numeric arguments fail more quietly. The scroll decision is `listHeight > maxBodyHeight.Value + 0.5f`, and every comparison with NaN is false. If the estimated list height is 400 and the maximum is NaN, the test is false and the full list is added without a scroll area, as if no maximum were given. A NaN or infinite `contentWidth` goes straight into minimum sizes. Neither value can be a meaningful measurement, so an `ArgumentOutOfRangeException` that includes the actual value is more useful than a menu with a strange layout.

I don't want to reject more than that. A positive infinite maximum already works in this comparison: 400 is not greater than infinity, so the list stays unscrolled, which is a reasonable way to say "no limit". Negative numbers I also leave alone. `ActionMenu` passes a computed `contentWidth` and `maxBodyHeight` into `MeasurePreferredSize`, and on a very small viewport that arithmetic could probably go below zero. Turning that into an exception would be a new crash for a call that currently gets through.

Checking arguments first is not enough, because a row can still fail for reasons that `Build` cannot foresee. So the order has to change as well: build the new content completely while it is detached, and only then call `ClearRows()`, fill `_rows` and attach the result. The new rows therefore need a local `rows` list during construction, since writing to `_rows` early would mix them with the rows still on screen. On success, `_rows` ends up with the same rows in the same order as now.

For the row failure itself I catch at the point where `list` is still in scope, call `list.Free()`, and throw an `InvalidOperationException` with the original exception as its inner exception. `Free()` is appropriate rather than `QueueFree()`, because the container has never entered the tree and nothing else refers to it, and freeing it also frees the rows already added to it. In the three-item example the message becomes "Could not create the action menu row at index 1 of 3 items.", and the previous rows remain.

The index does not need separate bookkeeping. Each row goes into `list` first and into `rows` directly afterwards, so when something throws, `rows.Count` equals the number of finished rows, which is the zero-based index of the item being processed. I document this on `AddRows`, because swapping those two statements, or skipping an item without adding a row, would make the message wrong.

I considered putting the try block around the loop in place, but that would indent the whole row construction one level deeper and bury it in error handling. Splitting `Build` at its natural seams reads better. `Build` validates, recovers and swaps; `AddRows` keeps the loop as it is; `WrapIfTooTall` keeps the scroll decision and returns either the scroll or the list, where the present code calls `AddChild` directly. The second helper matters for the ordering too, since an exception while creating the scroll area must also come before the old rows are discarded.

There are limits to the cleanup. If a row's constructor throws, that particular row is not yet in `list`, so `Build` has no reference through which to free it. Similarly, the catch covers only `AddRows`: if creating the scroll area threw, the old rows would survive but the new list would not be released. Covering that would need a second handler for a construction that takes only numbers and flags, and I don't think it earns its place.

For callers, the signatures of `Build` and `MeasurePreferredSize` stay as they are, and so do the event and its index. What changes is the exception type: a null list gives `ArgumentNullException`, and any row failure arrives as `InvalidOperationException` with the cause inside. Code that catches a `NullReferenceException` from here would notice, but that is unlikely and still has to be checked. Since `MeasurePreferredSize` rebuilds before it fixes the control's size, a failed rebuild also leaves the old size in place, which matches the rows that are still there.

Tests should first build a valid body, then call `Build` with a null list, a NaN width and a NaN maximum in turn, and check after each that the child is the same and is not queued for deletion. A list whose second item makes row creation fail should produce a message with index 1 and a non-null inner exception. An empty list and an infinite maximum should still succeed, and a valid second `Build` should queue the first content for freeing and attach exactly one new child.

@@ -4,7 +4,8 @@
  * Items flagged as dual get a two-button row and all others a single list row, each sized to the
  * given content width. When the estimated list height exceeds the optional maximum, the list is
  * wrapped in a drag-pan scroll area of that height. MeasurePreferredSize rebuilds the body and
- * then fixes this control's size from the same height estimate.
+ * then fixes this control's size from the same height estimate. When a rebuild fails, the previous
+ * rows stay in place and the exception names the bad argument or the item that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public partial class ActionMenuBody : Control
     {
         /// <summary>
-        /// Holds the rows created by the latest Build; ClearRows empties it before each rebuild.
+        /// Holds the rows created by the latest successful Build; ClearRows empties it just before
+        /// the new rows take over, so a failed Build leaves it as it was.
         /// </summary>
         private readonly List<Control> _rows = new();
 
@@ -27,14 +29,34 @@
         /// </summary>
         public event Action<int, bool> ItemPressed;
 
+        /// <summary>Replaces the current rows with one row per item, or throws and keeps them.</summary>
+        /// <exception cref="ArgumentNullException">The item list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The content width is not finite, or the maximum height is NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The row of an item could not be created.</exception>
         public void Build(
             IReadOnlyList<RadialMenuItem> items,
             float contentWidth,
             float? maxBodyHeight = null)
         {
-            // Each Build replaces any earlier content instead of appending to it, since every
-            // existing child is queued for freeing first.
-            ClearRows();
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(items), "The action menu needs an item list; pass an empty one for no rows.");
+            }
+            if (!float.IsFinite(contentWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(contentWidth), contentWidth, "The action menu width must be a finite number.");
+            }
+            // NaN fails every comparison and would silently turn scrolling off. Positive infinity
+            // is allowed, because no list exceeds it.
+            if (maxBodyHeight.HasValue && float.IsNaN(maxBodyHeight.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBodyHeight), maxBodyHeight, "The action menu maximum height must not be NaN.");
+            }
 
             VBoxContainer list = new()
             {
@@ -43,6 +65,38 @@
             };
             list.AddThemeConstantOverride("separation", ActionMenuTheme.ItemSeparation);
 
+            List<Control> rows = new(items.Count);
+            try
+            {
+                AddRows(list, rows, items, contentWidth);
+            }
+            catch (Exception ex)
+            {
+                // The list has no parent yet, so nothing else would free it or the rows in it.
+                list.Free();
+                throw new InvalidOperationException(
+                    $"Could not create the action menu row at index {rows.Count} of {items.Count} items.", ex);
+            }
+
+            Control content = WrapIfTooTall(list, items, contentWidth, maxBodyHeight);
+
+            // Each Build replaces any earlier content instead of appending to it. Clearing waits
+            // until the new content is complete, so a failure above keeps the old rows.
+            ClearRows();
+            _rows.AddRange(rows);
+            AddChild(content);
+        }
+
+        /// <summary>
+        /// Adds one row per item to both lists. If it throws, rows.Count is the index of the item
+        /// that failed.
+        /// </summary>
+        private void AddRows(
+            VBoxContainer list,
+            List<Control> rows,
+            IReadOnlyList<RadialMenuItem> items,
+            float contentWidth)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 RadialMenuItem item = items[i];
@@ -72,9 +126,17 @@
                 }
 
                 list.AddChild(row);
-                _rows.Add(row);
+                rows.Add(row);
             }
+        }
 
+        /// <summary>Returns the list, inside a scroll area if it is taller than the maximum.</summary>
+        private static Control WrapIfTooTall(
+            VBoxContainer list,
+            IReadOnlyList<RadialMenuItem> items,
+            float contentWidth,
+            float? maxBodyHeight)
+        {
             float listHeight = ActionMenuLayout.EstimateBodyHeight(items.Count);
             // The 0.5 tolerance ignores rounding: with a max of 300, an estimate of 300.3 stays
             // unscrolled while 300.6 scrolls.
@@ -90,15 +152,14 @@
                     FitParentWidth = true,
                 };
                 scroll.AddChild(list);
-                AddChild(scroll);
+                return scroll;
             }
-            else
-            {
-                AddChild(list);
-            }
+
+            return list;
         }
 
         /// <summary>Size this control to its fixed-width list rows and return it for the shell.</summary>
+        /// <remarks>Throws as Build does, and then leaves this control's size unchanged.</remarks>
         public Vector2 MeasurePreferredSize(
             IReadOnlyList<RadialMenuItem> items,
             float contentWidth,
